The mode selection indicator keeps four full-size picture boxes stacked on top of each other and shows a mode by shuffling their order, so three hidden child windows are laid out and scaled for nothing on a small device, and what is on display can only be told from stacking order. We want the control to hold only what it actually shows, and to release its four images when it is disposed. Callers must notice no difference: the same picture for each of the four selections, the same picture at start, and unknown values still ignored.

The control shows one picture out of four, but it does so with four picture boxes. Each is docked with DockStyle.Fill at location 0, 0 and size 146 by 20, so they cover each other exactly. ChangeSelection picks a picture by calling BringToFront on the matching box. The three others stay alive underneath: they are children of the control, they take part in every layout and scaling pass, and they never contribute a visible pixel.

The cause is that the pictures and the things that display them are tied one to one. The only thing that differs between the four designer blocks is the image and the box's own name; dock, location, size and size mode are repeated word for word. What varies is data, and it is modelled as controls. Once the images are held as data, one box is enough and selecting a mode becomes a matter of giving that box another image.

The stacking also hides a fact that I have to preserve. The boxes are added to Controls in the order pbCircle4, pbCircle3, pbCircle1, pbCircle2, and the first child added sits at the front. So before any call to ChangeSelection the control shows the fourth image, not the first. Nothing says so; it follows from the order of four Add calls. If I collapse the boxes carelessly and let the survivor keep its own picture, the control starts on the first image instead. The constructor therefore selects CircleSelection.Four explicitly, with a comment, and the starting picture becomes something one can read.

I considered keeping all four boxes and toggling Visible instead of the order. That would make the shown box easier to identify, but it keeps the three spare windows and the repeated designer blocks, and it adds a moment where either two boxes or none are visible. I also considered drawing the image directly in a paint override. That gets rid of the last child as well, but then the control has to do its own stretching and invalidation, which PictureBoxSizeMode.StretchImage already gives for free. One picture box is the smallest thing that does the job.

The surviving box is pbCircle1, with its name and its dock, size and size mode settings unchanged. A name without a number would describe it better now, yet renaming it means touching every designer line it owns for no change in behaviour. The header comment explains that a single box serves all four modes, which is the part a reader needs.

The enum already gives the mapping: One is 0, Two is 1, Three is 2, Four is 3. An array of four images in that order can be indexed by the value itself, so the switch is no longer needed. What I must not lose is the switch's tolerance. A value with no matching case falls through and leaves the current picture alone, whereas a bare array access with such a value throws. So the new code checks that the index lies from 0 up to but not including the array's length, and does nothing otherwise.

Two inputs show the equivalence. With CircleSelection.Two, the present code runs pbCircle2.BringToFront(), and the picture loaded from pbCircle2.Image shows. In the new code the index is 1, and modeImages[1] is loaded from the resource name built as "pbCircle" plus 2 plus ".Image", which is the same entry, so the same picture shows. With a cast such as (CircleSelection)7, the present switch matches nothing; the new bounds check fails because 7 is not less than 4, and the box keeps its image.

There is one small difference in cost to guard against. Bringing a box to the front when it is already there should do next to nothing, while assigning Image on a picture box normally invalidates it even if the image is the same. A screen that repeats the current mode would then repaint the indicator each time, and on a slow display that can show as flicker. So I compare the box's image with the wanted one by reference and assign only when they differ. In the constructor the box holds no image yet, so the first selection always goes through.

Loading has to move out of InitializeComponent. That method belongs to the designer, and a loop filling an array is not something the designer can be trusted to read back. A separate private method creates the resource manager and fills the array, and the constructor calls it straight after InitializeComponent. With the images gone from the designer code, the local resource manager there has no remaining use and goes too. All four images are still loaded up front, as they are now, so switching modes does not pay for decoding a picture at the moment the operator changes it.

The resource entries keep their present names, pbCircle1.Image to pbCircle4.Image. Renaming them would mean changing the resource data alongside the code for no gain. There is a trap, though: the names look like properties of picture boxes, and three of those boxes no longer exist. When someone saves the control in the designer, it probably rewrites the resource file and may drop entries it cannot match to a component. The comment on the loader says to keep them, and it still has to be checked how the designer behaves here. If an entry does go missing, GetObject returns null and that mode comes up blank, just as a box with a null image does now.

Holding the images in the control also settles who cleans them up. At present Dispose releases components and calls the base class, and never touches the images; a picture box does not dispose an image it was given, so the four bitmaps wait for the finaliser. With the array in place the control clearly owns them, so Dispose can release them. I do it after base.Dispose, when the child box has already been torn down and cannot try to paint a dead bitmap. It happens only when disposing is true, since on the finaliser path other managed objects should not be touched.

Each entry is set to null once it has been disposed. That makes a second Dispose harmless, and it means a late ChangeSelection finds null rather than a disposed bitmap, so the box is never handed something it cannot read. The array is created by the field initialiser, not in the loader, so Dispose can walk it safely even if loading stopped partway through.

For callers nothing moves. The acquisition screen creates the indicator with its parameterless constructor and calls ChangeSelection with each of the four named values; the constructor, the method, the nested enum and its numbers all stay as they are. Comments that speak of picture boxes do need to follow, namely the header, the summary on ChangeSelection and the summary on the enum, because each describes a mapping to boxes that no longer holds.

A test should pin the mapping and the start state. Build the control, check that it has exactly one child picture box and that its image is the fourth; call ChangeSelection with One to Four and check that four distinct images appear in resource order; then pass 7 and -1 and check that the image stays put. Repeating the current selection should leave the same image reference in place, and calling Dispose twice should not throw. Beyond that, a look at the real device is worthwhile, because whether swapping an image is as smooth as reordering windows depends on how the platform paints a picture box.

@@ -1,8 +1,8 @@
 /*
- * Shows one of four stretched images stacked in the same spot. Every picture box is docked to fill
- * the control, so only the box on top can be seen, and ChangeSelection picks which one by bringing
- * that box to the front. No other state is kept: the image shown is simply whichever box is
- * frontmost.
+ * Shows one of four images, stretched to fill the control. A single picture box serves all four
+ * modes, and ChangeSelection hands it the image to show. The images are loaded when the control is
+ * built and released when it is disposed. No other state is kept: the mode shown is simply the
+ * image the picture box holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,35 +15,41 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pbCircle1;
-        private System.Windows.Forms.PictureBox pbCircle2;
-        private System.Windows.Forms.PictureBox pbCircle3;
-        private System.Windows.Forms.PictureBox pbCircle4;
+        // One image per CircleSelection value, at the index of that value.
+        private System.Drawing.Image[] modeImages = new System.Drawing.Image[4];
 
         public ModeSelectionIndicator()
         {
             InitializeComponent();
+            LoadModeImages();
+            // The fourth image shows until a mode is chosen.
+            ChangeSelection(CircleSelection.Four);
         }
 
         /// <summary>
-        /// One to Four map to pbCircle1 to pbCircle4. A value outside the four named cases matches
-        /// nothing and leaves the current image showing.
+        /// One to Four map to the four entries of modeImages. A value outside the four named cases
+        /// matches nothing and leaves the current image showing.
         /// </summary>
         public void ChangeSelection(CircleSelection sel)
         {
-            switch(sel)
+            int index = (int)sel;
+            // Setting the image repaints the box, so leave it alone when the image is already there.
+            if (index >= 0 && index < modeImages.Length && pbCircle1.Image != modeImages[index])
             {
-                case CircleSelection.One:
-                    pbCircle1.BringToFront();
-                    break;
-                case CircleSelection.Two:
-                    pbCircle2.BringToFront();
-                    break;
-                case CircleSelection.Three:
-                    pbCircle3.BringToFront();
-                    break;
-                case CircleSelection.Four:
-                    pbCircle4.BringToFront();
-                    break;
+                pbCircle1.Image = modeImages[index];
+            }
+        }
+
+        /// <summary>
+        /// Loads the images in the order of CircleSelection. Their resource entries are named
+        /// pbCircle1.Image to pbCircle4.Image; keep all four when saving from the designer.
+        /// </summary>
+        private void LoadModeImages()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ModeSelectionIndicator));
+            for (int i = 0; i < modeImages.Length; i++)
+            {
+                modeImages[i] = (System.Drawing.Image)resources.GetObject("pbCircle" + (i + 1) + ".Image");
             }
         }
 
@@ -58,6 +64,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                for (int i = 0; i < modeImages.Length; i++)
+                {
+                    if (modeImages[i] != null)
+                    {
+                        modeImages[i].Dispose();
+                        modeImages[i] = null;
+                    }
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -68,57 +85,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModeSelectionIndicator));
             this.pbCircle1 = new System.Windows.Forms.PictureBox();
-            this.pbCircle2 = new System.Windows.Forms.PictureBox();
-            this.pbCircle3 = new System.Windows.Forms.PictureBox();
-            this.pbCircle4 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // pbCircle1
             // 
             this.pbCircle1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pbCircle1.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle1.Image")));
             this.pbCircle1.Location = new System.Drawing.Point(0, 0);
             this.pbCircle1.Name = "pbCircle1";
             this.pbCircle1.Size = new System.Drawing.Size(146, 20);
             this.pbCircle1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
-            // pbCircle2
-            // 
-            this.pbCircle2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pbCircle2.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle2.Image")));
-            this.pbCircle2.Location = new System.Drawing.Point(0, 0);
-            this.pbCircle2.Name = "pbCircle2";
-            this.pbCircle2.Size = new System.Drawing.Size(146, 20);
-            this.pbCircle2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            // 
-            // pbCircle3
-            // 
-            this.pbCircle3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pbCircle3.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle3.Image")));
-            this.pbCircle3.Location = new System.Drawing.Point(0, 0);
-            this.pbCircle3.Name = "pbCircle3";
-            this.pbCircle3.Size = new System.Drawing.Size(146, 20);
-            this.pbCircle3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            // 
-            // pbCircle4
-            // 
-            this.pbCircle4.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pbCircle4.Image = ((System.Drawing.Image)(resources.GetObject("pbCircle4.Image")));
-            this.pbCircle4.Location = new System.Drawing.Point(0, 0);
-            this.pbCircle4.Name = "pbCircle4";
-            this.pbCircle4.Size = new System.Drawing.Size(146, 20);
-            this.pbCircle4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            // 
             // ModeSelectionIndicator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.pbCircle4);
-            this.Controls.Add(this.pbCircle3);
             this.Controls.Add(this.pbCircle1);
-            this.Controls.Add(this.pbCircle2);
             this.Name = "ModeSelectionIndicator";
             this.Size = new System.Drawing.Size(146, 20);
             this.ResumeLayout(false);
@@ -128,7 +110,7 @@
         #endregion
 
         /// <summary>
-        /// Values 0 to 3 follow the order of the four picture boxes.
+        /// Values 0 to 3 follow the order of the four images and serve as their index.
         /// </summary>
         public enum CircleSelection
         {
